Byte ranges in media playlists are passed through untouched today. Whatever follows `EXT-X-BYTERANGE:` is copied into the segment's byte range as raw text, so malformed values such as `abc` or `-5` reach playback. A range that leaves out its offset (`500`) is also handed on as it is, and the consumer has to work out where it starts.

The playlist should be rejected when a byte range is malformed, whether it appears on a segment or on an initialization map. A range with no offset should be rejected when there is no previous segment range of the same resource for it to continue from. Every segment's range should come out with an explicit offset. This catches broken playlists before playback, as the parser already does for keys and sequence numbers.

Inside the main line loop, `#EXT-X-BYTERANGE:` simply stores `AfterColon(line)` in `pendingByteRange`. The next URI line copies that string into the new segment's `ByteRange`, and the clearing line then resets it to null. Nothing looks at the contents. A playlist with `#EXT-X-BYTERANGE:abc`, or one with a trailing `@` and nothing after it, therefore produces a manifest that looks valid. The failure only surfaces later, wherever the range is finally used to fetch bytes.

There is also a quieter gap. A byte range is `n[@o]`, and when the offset is missing the sub-range starts right after the previous segment's sub-range. That only has a meaning when the previous segment was a sub-range of the same resource. Today the parser does not track the previous segment at all. A segment whose range is just `500` gets `ByteRange = "500"`, and every consumer has to repeat the bookkeeping. A first segment with an implied offset, or one that follows a segment of a different URI, is accepted although it cannot be played.

Keys, sequence numbers and URIs in this class are checked at parse time. `EXT-X-MEDIA-SEQUENCE` must be plain digits, key IVs must be hex of bounded length, and URIs must resolve. Byte ranges should get the same treatment. Because the loop already keeps pending per-segment state that the next URI line consumes, the missing offset can be resolved in the same place.

I considered keeping `pendingByteRange` as a string and checking it only at the URI line. I prefer to parse the tag value as soon as the tag is seen. The error then points at the right moment in the scan, and the URI line handles numbers rather than text. The pending state becomes two longs, `pendingRangeLength` and `pendingRangeOffset`. Each uses -1 as its "absent" marker, which is safe because `NumberStyles.None` never yields a negative value.

The offset cannot be filled in at the tag. Whether it may be implied depends on the segment's own URI, and that URI only arrives on the next line. So the tag branch only calls a new private helper, `ParseByteRange`, next to `PositiveInt` and `PositiveLong`. It splits at the first `@` and parses both parts with `NumberStyles.None` and the invariant culture, like the sequence number. It rejects a length below 1. A zero-length segment cannot carry media, and rejecting it keeps later end-offset arithmetic meaningful. A missing offset comes back as -1. Anything else that fails, including an empty part or a second `@`, throws `HlsException` with a new "byte range is not valid" message.

At the URI line I resolve the segment URI once into a local, still after `GetActiveKey`. A playlist that fails both the key check and the URI check therefore reports the same error it reports today. If a length is pending and the offset was given, that offset is used. If the offset was omitted, the previous segment must have had a range (`previousRangeEnd >= 0`) on a URI that `Equals` this one, and the offset becomes `previousRangeEnd`. Otherwise a second new message explains that the range has no start and cannot continue from the previous segment.

Before adding length and offset I compare the offset against `long.MaxValue - length`. A range that would overflow is rejected with the malformed-range message, so `previousRangeEnd` can never wrap. The segment then gets `ByteRange` in the canonical form length, `@`, offset, both written with `CultureInfo.InvariantCulture`. The tracking pair is updated to this segment.

A segment with no pending range clears `previousRangeUri` and `previousRangeEnd`. A later implied offset then correctly fails, because the previous media segment was not a sub-range. At the end of the URI branch both pending fields go back to -1, where `pendingByteRange` used to go back to null. The comment saying that duration and byte range apply only to the segment just added stays true.

Consider `#EXT-X-BYTERANGE:1000@0`, `a.ts`, `#EXT-X-BYTERANGE:500`, `a.ts`. Today this yields byte ranges `"1000@0"` and `"500"`. With the change it yields `"1000@0"` and `"500@1000"`. Now consider a playlist whose first segment carries `#EXT-X-BYTERANGE:500`, or whose range is `#EXT-X-BYTERANGE:abc`. Today both parse and store the raw text. With the change both throw `HlsException`, the first for the missing start and the second as a malformed range.

For callers, explicit offsets keep their values: `"1000@0"` stays `"1000@0"`. Only ranges that used to lack an offset now carry one. Code that reads `ByteRange` probably already handles the `n@o` shape, since explicit offsets were always possible, so a fully resolved value should be easier to consume. That still has to be checked where segment ranges are turned into requests.

The initialization map gets the same syntax check. I parse the map tag's attribute list, and when it carries a `BYTERANGE` attribute I pass the value through `ParseByteRange`. The results are discarded, the same way `ValidateKey` calls `Resolve` only for its check. I do not resolve an implied offset for maps, and the map does not touch the segment tracking, because implied offsets are defined between media segments. Parsing the map's attributes means a malformed attribute list on that tag now fails here too. The session code that rewrites these lines probably parses the same attributes anyway, so this should only move an existing failure earlier.

The header comment already lists the byte range among the pending state. I will extend it to say that ranges are validated and written with explicit offsets, with an omitted offset continuing the previous range of the same resource. The new state fields get a short comment on what -1 and null mean.

Tests should cover several cases. An explicit range must survive unchanged. An implied offset must continue the previous range on the same URI, including a chain of three segments. Implied offsets must be rejected on the first segment, after a segment without a range, and after a range on a different URI. Malformed values must be rejected: `abc`, `0`, `10@`, `@5`, `-1` and `10@x`. A length plus offset beyond `long.MaxValue` must be rejected. A map with a malformed `BYTERANGE` must be rejected, while a map with a valid one is accepted.

@@ -4,7 +4,9 @@
  * variables and substitutes them into URI lines and into tags with quoted attributes. A single
  * pass over the lines keeps pending state that the next URI line consumes: the last stream-info
  * tag, the next segment's duration, byte range and sequence number, and the keys in force. A URI
- * line becomes a variant when a stream-info tag is pending and a segment otherwise. The helpers
+ * line becomes a variant when a stream-info tag is pending and a segment otherwise. Byte ranges
+ * are validated, and every segment's range is recorded with an explicit offset; an omitted offset
+ * continues where the previous segment's range of the same resource ended. The helpers
  * parse, read, edit and reformat attribute lists and resolve URIs against the playlist's address,
  * and every rejection is raised as an HlsException.
  */
@@ -148,7 +150,11 @@
             bool ended = false, hasLiveTimeline = false;
             double targetDuration = 0, pendingDuration = 0, totalDuration = 0;
             long nextSequence = 0;
-            string pendingByteRange = null;
+            // A pending length of -1 means no EXT-X-BYTERANGE precedes the next URI line, and a
+            // pending offset of -1 means the tag omitted it. previousRangeUri and previousRangeEnd
+            // describe the last segment's sub-range and are null and -1 when it had none.
+            long pendingRangeLength = -1, pendingRangeOffset = -1, previousRangeEnd = -1;
+            Uri previousRangeUri = null;
             for (int i = 1; i < lines.Length; i++)
             {
                 string line = lines[i];
@@ -194,7 +200,10 @@
                 // Unreadable values become 0 through Number.
                 if (line.StartsWith("#EXTINF:", StringComparison.Ordinal)) { pendingDuration = Number(AfterColon(line).Split(',')[0]); hasLiveTimeline = true; continue; }
                 if (line == "#EXT-X-ENDLIST") { ended = true; continue; }
-                if (line.StartsWith("#EXT-X-BYTERANGE:", StringComparison.Ordinal)) { pendingByteRange = AfterColon(line); continue; }
+                // The value is checked here, but an omitted offset is filled in only at the URI
+                // line, because it depends on whether that segment shares the previous one's URI.
+                if (line.StartsWith("#EXT-X-BYTERANGE:", StringComparison.Ordinal))
+                { ParseByteRange(AfterColon(line), out pendingRangeLength, out pendingRangeOffset); continue; }
                 if (line.StartsWith("#EXT-X-KEY:", StringComparison.Ordinal))
                 {
                     var attr = ParseAttributes(AfterColon(line));
@@ -227,6 +236,11 @@
                     // map tag after such a key fails here.
                     if (key != null && Attribute(key, "METHOD") == "AES-128" && string.IsNullOrEmpty(Attribute(key, "IV")))
                         throw new HlsException("AES-128 で暗号化された HLS 初期化セグメントには明示的な IV が必要です。");
+                    // The map's own byte range is only checked for syntax. It does not take part
+                    // in the implied offsets of media segments.
+                    string mapRange = Attribute(ParseAttributes(AfterColon(line)), "BYTERANGE");
+                    long mapLength, mapOffset;
+                    if (mapRange != null) ParseByteRange(mapRange, out mapLength, out mapOffset);
                     continue;
                 }
                 if (line.StartsWith("#EXT-X-CONTENT-STEERING:", StringComparison.Ordinal))
@@ -274,16 +288,34 @@
                 // The key is looked up, and so revalidated, for each segment. The segment records
                 // the key's method, resolved URI and IV as they stand at that URI line.
                 var activeKey = GetActiveKey(keys, sourceUri);
+                Uri segmentUri = Resolve(sourceUri, line);
+                string byteRange = null;
+                if (pendingRangeLength >= 0)
+                {
+                    long offset = pendingRangeOffset;
+                    // An omitted offset continues right after the previous segment's sub-range,
+                    // which is defined only when that segment was a range of the same resource.
+                    if (offset < 0)
+                    {
+                        if (previousRangeEnd < 0 || previousRangeUri == null || !previousRangeUri.Equals(segmentUri))
+                            throw new HlsException("HLS のバイト範囲に開始位置がなく、直前のセグメントから続けられません。");
+                        offset = previousRangeEnd;
+                    }
+                    if (offset > long.MaxValue - pendingRangeLength) throw new HlsException("HLS のバイト範囲が正しくありません。");
+                    byteRange = pendingRangeLength.ToString(CultureInfo.InvariantCulture) + "@" + offset.ToString(CultureInfo.InvariantCulture);
+                    previousRangeUri = segmentUri; previousRangeEnd = offset + pendingRangeLength;
+                }
+                else { previousRangeUri = null; previousRangeEnd = -1; }
                 segments.Add(new HlsSegment {
-                    Uri = Resolve(sourceUri, line), SequenceNumber = nextSequence, DurationSeconds = pendingDuration,
+                    Uri = segmentUri, SequenceNumber = nextSequence, DurationSeconds = pendingDuration,
                     KeyMethod = activeKey == null ? "NONE" : Attribute(activeKey, "METHOD"), KeyUri = activeKey == null ? null : Resolve(sourceUri, Attribute(activeKey, "URI")),
-                    IV = activeKey == null ? null : Attribute(activeKey, "IV"), ByteRange = pendingByteRange });
+                    IV = activeKey == null ? null : Attribute(activeKey, "IV"), ByteRange = byteRange });
                 // The counter saturates instead of overflowing, so segments after long.MaxValue
                 // share that number.
                 if (nextSequence < long.MaxValue) nextSequence++;
                 // Duration and byte range apply only to the segment just added and are cleared
                 // here. A URI without a preceding EXTINF therefore gets duration 0.
-                totalDuration += pendingDuration; pendingDuration = 0; pendingByteRange = null;
+                totalDuration += pendingDuration; pendingDuration = 0; pendingRangeLength = -1; pendingRangeOffset = -1;
             }
             // A stream-info tag on the last line has no URI to attach to.
             if (pendingStreamInf >= 0) throw new HlsException("HLS の映像プレイリスト URI がありません。");
@@ -498,6 +530,19 @@
         private static long PositiveLong(string value)
         { long result; return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result) && result >= 0 ? result : 0; }
         /// <summary>
+        /// Reads a byte range of the form length[@offset]. Both parts must be plain digits and the
+        /// length must be at least 1. A missing offset is returned as -1, meaning the range
+        /// continues the previous segment's sub-range.
+        /// </summary>
+        private static void ParseByteRange(string value, out long length, out long offset)
+        {
+            int at = value.IndexOf('@');
+            offset = -1;
+            if (!long.TryParse(at < 0 ? value : value.Substring(0, at), NumberStyles.None, CultureInfo.InvariantCulture, out length) || length <= 0 ||
+                (at >= 0 && !long.TryParse(value.Substring(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out offset)))
+                throw new HlsException("HLS のバイト範囲が正しくありません。");
+        }
+        /// <summary>
         /// Only digits and a decimal point are accepted, so 6.006 parses but -1, 1e3 or padded text
         /// yield 0, as do NaN and infinity.
         /// </summary>
